Running the wizard tests damages the machine they run on. The failed silent install test overwrites the framework and Visual C++ prerequisite values under the local machine hive, and the cleanup after every test then deletes both keys outright, even when they were there before and hold the machine's real registration. A developer or build agent can lose that information just by running the suite. After a test finishes, the prerequisite keys should be exactly as that test found them, whether they existed beforehand or not, and a test should prove it.

Cleanup here works on an assumption that is false on most machines that run these tests. Dispose calls DeleteSubKeyTree on NetFxKey and on VcKey, and its comment says this removes the keys the silent-install test creates. But CreateSubKey only creates a key when there is none; otherwise it opens the one already there. On a machine that has the prerequisites installed, the test opens the real registration and writes into it, and the cleanup then deletes the whole tree.

It is also wider than one test. xUnit builds a new instance of the class for each test and disposes it afterwards, so Dispose runs after tests that never touch the registry too. Any single test from this class is enough to remove both keys. Passing false to DeleteSubKeyTree only silences the error for a missing key; it does nothing to protect one that was there first.

Take a machine whose NetFxKey holds Release = 533320 along with other values and subkeys. Under the present lines the silent-install test sets Release to 528040, and Dispose then deletes the key with everything in it. What should happen is that Release reads 528040 during the test and 533320 afterwards, with the neighbouring values never touched. If the key is absent at the start, today's result is already right: the key is created, used and deleted, and that has to stay so.

The information needed to do this properly exists only just before a write. So I want the write itself to record what it replaces: SetPrerequisite looks at the key, notes whether it exists and what the named value holds, and pushes a matching restore onto a stack belonging to the test instance. Dispose then just runs whatever is on the stack. A test that writes nothing has an empty stack and leaves the registry alone, which cures the second half of the problem without a special case.

I considered copying both trees completely in a constructor and writing them back in Dispose. That would need a recursive copy of values and subkeys, would run for tests that have no interest in the registry, and would still delete and rebuild real data. Moving the two deletions into the silent-install test would spare the other tests but still destroy an existing key. Since the test writes one named value per key, undoing exactly that value is both smaller and safer.

There are three situations to restore. If the key was missing, the tree is deleted, as now. If the key existed and the value did not, only the value is removed. If both existed, the old value is written back. The first check has to be on the key and not on the value, because a null old value alone cannot tell a missing key from a key without that value, and confusing the two would bring back the deletion I am trying to get rid of.

Order matters if a test sets the same value twice. With Installed at 0, writing 1 and then 2 records 0 first and 1 second. Undoing the oldest first would end on 1, which is wrong; undoing the newest first goes through 1 and ends on 0. A stack gives that order for free. It also deals with a write to a key followed by one to a subkey, since the subkey is handled before its parent.

The restore is pushed before the write takes place. If CreateSubKey succeeds and SetValue then throws, the new key is still cleaned up, because xUnit disposes the instance after a failing test as well. If nothing was written at all, the restore is harmless: a missing key is tolerated by the false argument, and DeleteValue gets the same argument for a missing value. A process killed in the middle of a test still leaves its values behind; a cleanup that lives in Dispose cannot help with that.

Two limits are worth accepting. The old value is written back without recording its registry kind, which is fine for integers and plain strings, and the two prerequisite values are written as integers here; an expandable string would need more care. CreateSubKey also creates missing parent keys, and those stay behind after the last key is deleted, just as they do at present. Neither loses anything the machine had.

The silent-install test keeps its values, 528040 for Release and 1 for Installed, so what the installer detects during that run is the same. What may differ is the state seen by tests that run later: on a machine with the prerequisites they now find them still registered. Any test elsewhere that quietly depends on the keys having been deleted would have to be checked, though that dependence would already be on running order.

The proof has to work on any machine and must not harm it. I have the test set Installed to 0 through its own instance, then let a second instance write 1 and 2 to it, add a value that was absent, and add a subkey that was absent. Inside the inner scope all of them must be present, so the later checks cannot pass by default. After the inner Dispose, Installed must be 0 and the other two gone, while the outer instance returns the real key to its starting state. Under the present cleanup the whole key would be deleted at that point, so those checks do catch the fault.

@@ -3,8 +3,11 @@
  * bootstrapper application for a launch action and display level, composes the wizard view model
  * with a HeadlessUi, starts the engine and runs detection. The repair test walks the pages by
  * hand. The silent-install test marks one package to fail and waits for the engine to quit.
+ * Registry values a test needs are written through SetPrerequisite, which has Dispose put back
+ * what was there before; the last test checks that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BootstrapperApplicationData;
@@ -23,12 +26,16 @@
         const string VcKey = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x86";
         static readonly string DataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Bundle.DATA_FILE_NAME);
 
+        readonly Stack<Action> registryRestores = new Stack<Action>();
+
         public void Dispose()
         {
-            // Removes the keys the silent-install test creates; passing false means a key that is
-            // already absent raises no error.
-            Registry.LocalMachine.DeleteSubKeyTree(NetFxKey, false);
-            Registry.LocalMachine.DeleteSubKeyTree(VcKey, false);
+            // The prerequisite keys may hold this machine's real registration, so only what the
+            // test wrote is undone, newest write first.
+            while (registryRestores.Count > 0)
+            {
+                registryRestores.Pop()();
+            }
         }
 
         static DesignXpertWizardViewModel Start(BurnEngine engine, LaunchAction action, Display display, out HeadlessUi ui)
@@ -39,6 +46,42 @@
             engine.Start();
             ba.Engine.Detect();
             return wizard;
+        }
+
+        void SetPrerequisite(string keyPath, string name, int value)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                bool keyExisted = key != null;
+                object oldValue = keyExisted ? key.GetValue(name) : null;
+                // Pushed before the write, so that a write failing half way is undone as well.
+                registryRestores.Push(() => RestorePrerequisite(keyPath, keyExisted, name, oldValue));
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(keyPath))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        static void RestorePrerequisite(string keyPath, bool keyExisted, string name, object oldValue)
+        {
+            if (!keyExisted)
+            {
+                // Passing false means a key that is already absent raises no error.
+                Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
+                return;
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(keyPath))
+            {
+                if (oldValue == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, oldValue);
+                }
+            }
         }
 
         static void WaitUntil(Func<bool> condition)
@@ -77,8 +120,8 @@
         [Fact]
         public void AFailedSilentInstallIsAppliedOnce()
         {
-            Registry.LocalMachine.CreateSubKey(NetFxKey).SetValue("Release", 528040);
-            Registry.LocalMachine.CreateSubKey(VcKey).SetValue("Installed", 1);
+            SetPrerequisite(NetFxKey, "Release", 528040);
+            SetPrerequisite(VcKey, "Installed", 1);
             var engine = new BurnEngine(BurnEngine.ReadPackageIds(DataFile), false);
             engine.FailingPackages.Add("DesignXpertContent.msi");
             HeadlessUi ui;
@@ -94,5 +137,28 @@
                 Assert.Single(engine.LogLines, line => line.Contains("Install command was called!"));
             }
         }
+
+        [Fact]
+        public void DisposeLeavesThePrerequisiteKeysAsTheTestFoundThem()
+        {
+            // Gives the inner instance a known starting point; the outer Dispose undoes this one.
+            SetPrerequisite(VcKey, "Installed", 0);
+            using (var key = Registry.LocalMachine.OpenSubKey(VcKey))
+            {
+                using (var inner = new DesignXpertWizardTests())
+                {
+                    inner.SetPrerequisite(VcKey, "Installed", 1);
+                    inner.SetPrerequisite(VcKey, "Installed", 2);
+                    inner.SetPrerequisite(VcKey, "AbsentValue", 1);
+                    inner.SetPrerequisite(VcKey + @"\AbsentKey", "Installed", 1);
+                    Assert.Equal(2, key.GetValue("Installed"));
+                    Assert.Equal(1, key.GetValue("AbsentValue"));
+                    Assert.Contains("AbsentKey", key.GetSubKeyNames());
+                }
+                Assert.Equal(0, key.GetValue("Installed"));
+                Assert.Null(key.GetValue("AbsentValue"));
+                Assert.DoesNotContain("AbsentKey", key.GetSubKeyNames());
+            }
+        }
     }
 }
